DeviceType and InteractionTypes get their numeric values only from the order of their members. Moving or inserting a member silently renumbers every later one, and values already stored or mapped elsewhere would then decode as a different device or interaction. Each member should keep the number it has today, even if the list is later reordered or extended.

DeviceType and InteractionTypes leave every member to the compiler, which numbers them by position from zero. So CPA is 1 only because it is the second line, and DeviceCode is 8 only because it is the ninth. The doc comment above UNKNOWN says the unit model table in LookupTables maps models to CPA, CPB, BLA and NRX. InteractionTypes values are probably persisted or exchanged as integers. The file's own header warns that values are positional, but nothing enforces it. If someone adds a device code after UNKNOWN, or puts a new interaction type before Therapy, the code still compiles while the numbers shift. Every stored 3 then reads as something else. That is a latent data-corruption bug, and it lives in these declarations rather than in any caller.

The fix is to give each member the value it already has: UNKNOWN = 0 through NRX = 4, and AHI = 0 through DeviceCode = 8. I considered other options the code suggests. Adding a None member at zero to InteractionTypes would stop an unset value reading as AHI, but it shifts every existing value, which is exactly the breakage I want to prevent. Renaming or regrouping members would break callers. Making the numbers explicit changes no value and no name, so code such as a switch on enum members and every cast behave exactly as before.

Here is an example. Today an integer 3 read into DeviceType yields BLA. If a member were inserted after CPB, it would yield the new member and BLA would become 4. With the explicit values, 3 stays BLA wherever BLA sits in the list, and the new member should pick an unused number. Likewise, 7 in InteractionTypes is AccessoryRx now and stays AccessoryRx. An unset field still reads as the zero member, UNKNOWN or AHI, so the doc comments on those members remain true and stay as they are.

Country has the same weakness, but with over a hundred members it needs its own careful pass. Its comment documents the positional values, and I leave it alone here. The header comment says members take their values by position, which stops being true for these two enums. It also says "the first member" is what an unset field reads as, when the real rule is the member with value zero. I reword it to say that DeviceType and InteractionTypes state their values and that the zero member is the unset default.

A test should pin each member's integer: (int)DeviceType.NRX == 4, (int)InteractionTypes.DeviceCode == 8, and so on for every member. It should also check that default(DeviceType) is UNKNOWN and default(InteractionTypes) is AHI. Then any future renumbering fails loudly instead of corrupting stored data. The compiler already rejects duplicate names, but not duplicate values, so the test should also check that the values in each enum are distinct.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums shared across the data containers; members take their values by position from
- * zero, so the first member of each is what an unset field reads as, and several of these enums
- * have one member or none.
+ * zero unless they state them, as DeviceType and InteractionTypes do so that their values survive
+ * reordering. Either way the member with value zero is what an unset field reads as, and several of
+ * these enums have one member or none.
  */
 namespace Encore.DataContainers
 {
@@ -172,11 +173,11 @@
         /// UNKNOWN is zero, so an unset DeviceType reads as UNKNOWN; the unit model table in
         /// LookupTables maps models only to the other four members.
         /// </summary>
-        UNKNOWN,
-        CPA,
-        CPB,
-        BLA,
-        NRX
+        UNKNOWN = 0,
+        CPA = 1,
+        CPB = 2,
+        BLA = 3,
+        NRX = 4
     }
 
     public enum FilterType
@@ -188,15 +189,15 @@
         /// <summary>
         /// AHI is zero, so an unset InteractionTypes value reads as AHI.
         /// </summary>
-        AHI,
-        Messaging,
-        ThirdParty,
-        Therapy,
-        DeviceRx,
-        HumidifierRx,
-        MaskRx,
-        AccessoryRx,
-        DeviceCode
+        AHI = 0,
+        Messaging = 1,
+        ThirdParty = 2,
+        Therapy = 3,
+        DeviceRx = 4,
+        HumidifierRx = 5,
+        MaskRx = 6,
+        AccessoryRx = 7,
+        DeviceCode = 8
     }
 
     public enum ListTypes
